Bulk entry from provisional quantities gives no account of what it did. Each plan row is committed or silently rolled back on its own. A row can be rolled back because its lock fails, because validation rejects it, because a remote record already exists, or because an exception occurs. At the end the user sees only the redisplayed grid. The column names that validation collects are never shown. When the run stops for a follow-up panel, nothing says how many rows are still waiting.

After each bulk run, the form should report how many rows were created, rejected, failed and left waiting. It should also identify every row that did not go through and say why.

BitBtnIkkatuClick_NewForMulti walks dumPlanData in a do/while loop and gives each row its own "Ikkatu" transaction. The local wMoved decides the outcome: when it is true the code calls KarivolReset and EndTrans, and when it is false it cancels the sub edit and calls RBTrans. An exception goes to the catch, which clears multiSelectMode and calls RBTransErr. The loop then continues unless PanelHikimotoShowing or actionBar.Visible stops it. After the loop, the finally block frees dumPlanData, redisplays the grid and switches DblPanelKarisuu. No count is taken anywhere, and a rolled-back row leaves no trace except that its KARIVOL stays set.

A row can come out with wMoved false for several distinct reasons. LockWithHiki on the MotoRc code, order and branch may fail. In that case the whole body is skipped. When IsConfirmMode is false, the `IsConfirmMode || wMoved` test is false on entry, because wMoved was just reset, so the row is never validated and is always rolled back. NewActCheck may return false, and it fills wErrorColNames with the failing columns. That string is passed by ref on every row that reaches NewActCheck and then never read. In the remote branch, the duplicate-ASTATUS check shows one message and sets wMoved false. Only that last case tells the user anything, and none of the cases feed into an overall result.

I want a summary that separates these cases. To do that, each row needs a reason that the code updates as the row moves through the body. I start every row with a "could not be locked" reason. Inside the successful lock branch I move it to "not validated". I set "validation failed" plus the column names when NewActCheck returns false, and "remote duplicate" at the duplicate cancel. The reason set last is the one the rollback branch records. This fits the present control flow better than putting an else on the lock if. That if ends in a run of closing braces that is hard to follow. The else would also need the same bookkeeping as the rollback path that already exists. Setting the reason at the points where the decision is made keeps everything else in the row flow as it is.

I also clear wErrorColNames at the start of each row. Today it carries over from row to row. NewActCheck probably overwrites or appends to it, and that still has to be checked. If it appends, a summary line for the third row would otherwise list columns from the first row too. The validation result is unaffected, because NewActCheck's return value is what sets wMoved and that code stays as it is.

I need a label for each row. I take it from Context.MotoRc right after SetMotoRc, because MeiSubData may already be cancelled by the time the row is rolled back. The label uses the same translated prefixes that the duplicate message already uses for order, branch and code: TransMsg(352), TransMsg(56) and TransMsg(1612). That way the summary reads like the message the user already knows. I pass all three values through Convert.ToString so the label does not depend on the exact type of MotoRc.PEda.

I place the counting in the commit/rollback block and in the catch. The created count goes up after EndTrans returns, not before it. If EndTrans itself throws, the catch counts the row as an error, so it is never counted twice. The rejected count and a problem line go in the else branch next to RBTrans. The catch adds an error count and a line made of the label and the exception message. RBTransErr still reports the exception itself, as it does today.

After the loop I work out how many rows remain. The count is Rows.Count minus one minus CurrentIndex, and Math.Max keeps it from going below zero. When the loop ends because Next() returns false, CurrentIndex probably stays on the last row, so the result is zero. When a panel stops the loop on index 1 of five rows, the result is 3: the current row was committed and is waiting for follow-up input, and three rows are untouched. At the same point I set a flag to record that the loop really ran. The finally block also runs for the narrowing guard, the date-prompt cancel and a failed GetSQL. None of these paths should produce a summary of zero rows.

I show the summary in the finally block, after Redisplay(0) and before DblPanelKarisuu.Switch(). I read the remaining count before dumPlanData.Free(), inside the try, so freeing the table does not affect it. ButtonSakuseiDateClick already writes its footer message after Redisplay. The ordering is the same here because the redisplay probably resets the footer. The last action, the panel switch, keeps its place.

I considered several ways to present the summary. One modal dialog on every run would get in the way of the normal case. It would also fire again on each re-entry: the Load and Allocation paths call BitBtnIkkatuClick_NewForMulti(true) to resume after a panel, and every such call is a separate run with its own summary. For that reason the counts always go to the footer through MsgF, which does not block. The modal MsgS appears only when at least one row was rejected or failed. It lists those rows up to a fixed cap, and a trailing line gives the number of rows beyond it. The cap matters because a filtered view can hold many rows, and in non-confirm mode every row is rejected.

Non-confirm mode is the main change a user will notice. Today a bulk run outside confirm mode rolls back every row without saying so. After the change the dialog lists those rows as "not validated". That is the true state of affairs, and it is the kind of silent behaviour this work is meant to expose. The remote-duplicate case will now show two messages: the existing per-row message, and the row again in the final list. I keep the existing message so that nothing current disappears.

The counters and reasons are local to the method, so recursive or repeated calls do not share state. The helpers and texts are private members with distinct names. This keeps them clear of the other partial files and of the InputForm2 and InputMainForm subclasses. The summary texts are plain constants kept together, so they can later be moved to message ids without changing any call sites. No SQL, no transaction name and no lock call changes. KarivolReset still runs only for rows that pass, inside their own transaction.

Take an example run in confirm mode with three rows, where the second row fails validation. Today the footer flashes TransMsg(416) three times, the grid redisplays, and the second row quietly keeps its KARIVOL. With the change the footer ends on "Created: 2  Rejected: 1  Errors: 0". A dialog then names the second row's order, branch and code followed by "validation failed: " and the column names NewActCheck returned. When all three rows pass, only the footer line appears.

A test should pin down several things. A lock failure counts as rejected with the lock reason. A non-confirm run counts every row as "not validated". An exception in one row counts as an error while the later rows are still created. A panel stop reports the correct remaining count. An early return, such as the narrowing guard, shows no summary. A run with more rejected rows than the cap lists exactly the cap plus one overflow line.

@@ -158,6 +158,15 @@
             string WSQL;
             bool wMoved;
             string wErrorColNames="";
+            // Per-run outcome of the bulk loop, reported once the run ends.
+            int wCreatedCount = 0;
+            int wRejectedCount = 0;
+            int wErrorCount = 0;
+            int wRemainingCount = 0;
+            bool wLoopRan = false;
+            string wRowLabel = "";
+            string wRowReason = "";
+            List<string> wRowProblems = new List<string>();
 
             // Drops any pending add or edit on the sub data so the first bulk record starts from a
             // clean row.
@@ -293,6 +302,11 @@
                         // Loads the current plan row into MotoRc, whose code, order and branch
                         // drive the lock below.
                         Context.SetMotoRc(dumPlanData, ref Context.MotoRc);
+                        // The label and reason describe this row in the run summary; the error
+                        // column names are cleared so they refer to this row only.
+                        wRowLabel = IkkatuRowLabel(Convert.ToString(Context.MotoRc.POrder), Convert.ToString(Context.MotoRc.PEda), Convert.ToString(Context.MotoRc.Code));
+                        wRowReason = IkkatuReasonLocked;
+                        wErrorColNames = "";
                         try
                         {
                             SqlHelper.BeginTrans("Ikkatu", true);
@@ -300,6 +314,9 @@
                             // back for this row.
                             if (SqlHelper.LockWithHiki(Context.MotoRc.Code, Context.MotoRc.POrder, Context.MotoRc.PEda))
                             {
+                                // Without confirm mode the row is not validated and is rolled
+                                // back with this reason.
+                                wRowReason = IkkatuReasonNotChecked;
                                 this.SubDh.On_nvAdd_Click(null, null);
 
                                 // Copies the plan row into the new sub record, leaving SYSNOTE
@@ -321,6 +338,10 @@
                                     // is written. Column names that fail validation are collected
                                     // in wErrorColNames.
                                     wMoved = Context.NewActCheck(Context.PlanData, ref Context.NewRc, AlneNix.TDMode.New, false, ref wErrorColNames);
+                                    if (!wMoved)
+                                    {
+                                        wRowReason = IkkatuReasonCheckFailed + wErrorColNames;
+                                    }
 
                                     if (wMoved)
                                     {
@@ -368,6 +389,7 @@
                                                 AlneNix.AppGlobals.TextReadWrite = false;
                                                 this.AllActData.CancelEdit(false);
                                                 wMoved = false;
+                                                wRowReason = IkkatuReasonDuplicate;
                                             }
                                             else
                                             {
@@ -457,11 +479,16 @@
                             if (wMoved)
                             {
                                 SqlHelper.EndTrans("Ikkatu");
+                                // Counted only after the commit, so a failing commit is counted
+                                // once, as an error.
+                                wCreatedCount++;
                             }
                             else
                             {
                                 this.SubDh.CancelEdit();
                                 SqlHelper.RBTrans("Ikkatu");
+                                wRejectedCount++;
+                                wRowProblems.Add(wRowLabel + " : " + wRowReason);
                             }
                         }
                         catch (Exception e3)
@@ -470,8 +497,14 @@
                             // evaluated, so processing continues with the next row.
                             multiSelectMode = 0;
                             SqlHelper.RBTransErr("Ikkatu", e3);
+                            wErrorCount++;
+                            wRowProblems.Add(wRowLabel + " : " + IkkatuReasonException + e3.Message);
                         }
                     } while (!PanelHikimotoShowing && (!actionBar.Visible && dumPlanData.Next()));
+                    // When the loop stops for a panel, the rows after the current one are left for
+                    // the follow-up run and are counted as remaining.
+                    wRemainingCount = Math.Max(0, dumPlanData.Table.Rows.Count - 1 - dumPlanData.CurrentIndex);
+                    wLoopRan = true;
                 }
                 else
                 {
@@ -494,6 +527,13 @@
                 AlneNix.AppStartup.Log.End(AlneNix.MessageTranslator.TransMsg(529), false);
 
                 Redisplay(0);
+
+                // The summary follows the redisplay so the footer text is not replaced; it is
+                // shown only when the loop itself ran, not on the early returns.
+                if (wLoopRan)
+                {
+                    ShowIkkatuSummary(wCreatedCount, wRejectedCount, wErrorCount, wRemainingCount, wRowProblems);
+                }
 
                 // Runs on every exit path, including the date-prompt cancel and the
                 // narrowing-guard returns.
@@ -804,5 +844,53 @@
                 this.PrintMenu.Visible = AlneNix.TextExtensions.NotIn(dDoSeiban, AlneNix.AppGlobals.fbs_SeibanSet);
             }
         }
+
+        // Texts of the bulk-entry run summary.
+        private const string IkkatuReasonLocked = "the row could not be locked";
+        private const string IkkatuReasonNotChecked = "the row was not validated";
+        private const string IkkatuReasonCheckFailed = "validation failed: ";
+        private const string IkkatuReasonDuplicate = "a remote record with the same key already exists";
+        private const string IkkatuReasonException = "error: ";
+        // Maximum number of problem rows listed in the summary dialog.
+        private const int IkkatuSummaryMaxRows = 20;
+
+        /// <summary>
+        /// Builds the row label used in the bulk-entry summary from order, branch and item code,
+        /// with the same prefixes as the remote duplicate message.
+        /// </summary>
+        private string IkkatuRowLabel(string dPOrder, string dPEda, string dCode)
+        {
+            return AlneNix.MessageTranslator.TransMsg(352) + dPOrder + " " + AlneNix.MessageTranslator.TransMsg(56) + dPEda + " " + AlneNix.MessageTranslator.TransMsg(1612) + dCode;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one bulk-entry run. The counts always go to the footer; a dialog
+        /// listing the rejected and failed rows, up to IkkatuSummaryMaxRows, is shown only when
+        /// there are any.
+        /// </summary>
+        private void ShowIkkatuSummary(int dCreated, int dRejected, int dErrors, int dRemaining, List<string> dProblems)
+        {
+            string wSummary = "Created: " + dCreated.ToString() + "  Rejected: " + dRejected.ToString() + "  Errors: " + dErrors.ToString();
+            if (dRemaining > 0)
+            {
+                wSummary = wSummary + "  Remaining: " + dRemaining.ToString();
+            }
+            UiMessages.MsgF(this.Footer, wSummary);
+
+            if (dProblems.Count == 0)
+                return;
+
+            string wDetail = wSummary;
+            int wShown = Math.Min(dProblems.Count, IkkatuSummaryMaxRows);
+            for (int i = 0; i < wShown; i++)
+            {
+                wDetail = wDetail + "\r\n" + dProblems[i];
+            }
+            if (dProblems.Count > wShown)
+            {
+                wDetail = wDetail + "\r\n... " + (dProblems.Count - wShown).ToString() + " more";
+            }
+            UiMessages.MsgS(wDetail);
+        }
     }
 }
